A screen cannot get the party window opened on the party it wants while another window is still there. Closing takes a while, because the slide-out and any save request must end first. Until then, asking for a window returns the old one and silently ignores the requested party. Screens need a way to replace whatever window is up with a fresh one on a chosen party, and to be handed that window once it is ready. If the window is closed or opened by someone else meanwhile, the waiting request must be dropped. Existing calls must behave as they do today.

GetInstance only uses party_id when it actually opens a window. The condition is UserPartyWindowPanel.Instance == null together with create_if_not_exist, and SetPartyId and Init sit inside that branch. With a window already there, the method goes straight to returning Instance, and the party asked for is lost without any sign to the caller.

That matters most just after ClearInstance. Its own comment says the window goes away only once its slide-out and any save request have ended, so Instance stays non-null for some frames after the call. A screen that closes the window and immediately asks for a new one gets the window that is on its way out. It may keep that reference, and shortly afterwards it holds a destroyed panel and no party window is on screen.

Take a window open on party 1, and a screen that calls ClearInstance() followed by GetInstance(true, 3). Today CloseWindowInstance runs, Instance is still the party 1 panel, the opening branch is skipped, and the caller receives the party 1 panel while it slides out. The 3 is never used. With the new lines, the screen starts ReopenInstance(3, callback) as a coroutine instead. The party 1 panel is told to close, the routine yields while Instance is non-null, and then a panel is instantiated, given SetPartyId(3) and Init, and passed to the callback.

The tempting alternative is to make GetInstance itself cope by instantiating a second window while the first is closing. I don't want that. The panel is reached through a single Instance, so two living panels would compete for it, and the older one may still be finishing a save. Calling SetPartyId and Init again on the panel that is already up is no better: I only know those as the steps for a freshly instantiated panel, and running them during a slide-out or a request is probably unsafe. Waiting until the old window is really gone is the only order that relies on nothing new from the panel.

Waiting needs something that runs over several frames, and this class is static, so it has no update of its own. I could create a hidden helper object to host the wait, but then the request would outlive the screen that made it and could open a window over an unrelated screen. Returning an IEnumerator lets the requesting screen run it with its own StartCoroutine. If that screen is destroyed, Unity stops the coroutine, and no window appears for a screen that is no longer there. The price is that calling ReopenInstance without starting it does nothing, so its comment says how it must be run.

The wait opens a question of who wins. While a reopen is pending, another screen may call ClearInstance because it wants no window at all. The tutorial quest selection, for instance, clears the window and waits on IsInstanceNull, and a stale reopen arriving after that would be a nuisance. Likewise, once the old window is gone but before the coroutine resumes, another GetInstance(true) may open one. I settle both with a single counter, m_request_no, which ClearInstance and the opening step each advance. The routine remembers the number it started with and gives up when it no longer matches after a yield. The same rule settles two overlapping reopen requests, since the second starts by calling ClearInstance and so supersedes the first.

ClearInstance has to advance the counter even when no window is there, otherwise a clear that lands in the gap between the old window and the new one would fail to cancel. That is why the increment stands before its null check. The close itself stays the same call under the same check, so its present callers see no difference. A reopen that follows an explicit ClearInstance will call CloseWindowInstance a second time on the same panel. Two ClearInstance calls in a row can already do that today, but it is worth checking in the panel that a repeated close does not restart the slide-out.

The instantiate, SetPartyId and Init steps are needed in both paths, so they move into a private OpenInstance that GetInstance calls under its unchanged condition. The order is the same, with the same silent fallthrough when the prefab or its component is missing. In that case the reopen callback receives null, just as GetInstance returns null, so a waiting screen can react instead of waiting forever. A superseded request, by contrast, never calls back, and the comment states that. I also spell out on GetInstance that an existing window is returned as it is whatever party_id says, because that behaviour stays and has so far been easy to miss.

With no window up, ReopenInstance(3, callback) reaches the opening step within the coroutine's first step, since ClearInstance finds nothing to close and the loop condition is false at once. The callback can therefore run before StartCoroutine returns to the caller. That suits a screen that merely stores the panel, but a caller must not assume at least one frame passes.

Tests should pin down the order and the cancellations. With a panel on party 1 that takes a few frames to vanish, a reopen on party 3 must not instantiate anything until Instance is null, and must then call back exactly once with the new panel. A ClearInstance during the wait must leave no window and no callback. A GetInstance(true, 2) in the gap must keep the party 2 window standing. Two overlapping reopens must end in one window, on the party of the later one. Finally, GetInstance(true, 3) with a window open must still return that same window.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,23 +19,21 @@
 	private const string m_UserPartyWindowPath = "Assets/Design/MenuUI/MenuFlow/UserPartyWindow/Prefab/panel_user_party_window.prefab";
 
 	/// <summary>
+	/// Advances each time the window is opened or closed from here; a ReopenInstance that finds it
+	/// changed while waiting has been superseded and gives up.
+	/// </summary>
+	private static int m_request_no = 0;
+
+	/// <summary>
 	/// 本体を取得する: with create_if_not_exist and no window open, opens one on the party
-	/// party_id (-1: the party the server picks) and starts it (Init).
+	/// party_id (-1: the party the server picks) and starts it (Init). A window that is still there,
+	/// even one that is closing, is returned as it is whatever party_id says (see ReopenInstance).
 	/// </summary>
 	public static UserPartyWindowPanel GetInstance(bool create_if_not_exist = false, int party_id = -1)
 	{
 		if (UserPartyWindowPanel.Instance == null && create_if_not_exist)
 		{
-			GameObject obj = UIManager.InstantiatePanel(m_UserPartyWindowPath, m_group);
-			if (obj != null)
-			{
-				UserPartyWindowPanel panel = obj.GetComponent<UserPartyWindowPanel>();
-				if (panel != null)
-				{
-					panel.SetPartyId(party_id);
-					panel.Init();
-				}
-			}
+			OpenInstance(party_id);
 		}
 		return UserPartyWindowPanel.Instance;
 	}
@@ -51,12 +50,39 @@
 
 	/// <summary>
 	/// Closes the open window; it goes away once its slide-out and any save request have ended.
+	/// A ReopenInstance that is still waiting is dropped.
 	/// </summary>
 	public static void ClearInstance()
 	{
+		m_request_no++;
 		if (UserPartyWindowPanel.Instance != null)
 		{
 			UserPartyWindowPanel.Instance.CloseWindowInstance();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the window, if any, with a new one on the party party_id (-1: the party the server
+	/// picks). Run it with StartCoroutine of the asking screen: it closes the old window, waits until
+	/// that has gone away, then opens the new one and hands it to on_opened (null if it could not be
+	/// opened). When the window is closed or opened from here meanwhile, it ends without on_opened.
+	/// </summary>
+	public static IEnumerator ReopenInstance(int party_id = -1, System.Action<UserPartyWindowPanel> on_opened = null)
+	{
+		ClearInstance();
+		int request_no = m_request_no;
+		while (UserPartyWindowPanel.Instance != null)
+		{
+			yield return null;
+			if (request_no != m_request_no)
+			{
+				yield break;
+			}
+		}
+		OpenInstance(party_id);
+		if (on_opened != null)
+		{
+			on_opened(UserPartyWindowPanel.Instance);
 		}
 	}
 
@@ -92,4 +118,22 @@
 		}
 		return 1f;
 	}
+
+	/// <summary>
+	/// Instantiates the window on the party party_id and starts it; only for when none is there.
+	/// </summary>
+	private static void OpenInstance(int party_id)
+	{
+		m_request_no++;
+		GameObject obj = UIManager.InstantiatePanel(m_UserPartyWindowPath, m_group);
+		if (obj != null)
+		{
+			UserPartyWindowPanel panel = obj.GetComponent<UserPartyWindowPanel>();
+			if (panel != null)
+			{
+				panel.SetPartyId(party_id);
+				panel.Init();
+			}
+		}
+	}
 }
